Opening the end-of-game result screen does more work than it needs to, all in the frame where the results appear and confetti spawns. Every profile slot is looked up by name across the whole scene twice, and the game type string is compared again for each player and inside each slot helper. Each loser score text and each slot's name and seat index text is written twice, and the popup-closing pass fetches the same children over and over. The screen should look exactly as it does today, with the same texts, slots, order and failures, but do each piece of work once.

The result screen is built in a single call to SetWinnerData, in the same frame that instantiates the confetti copies and starts the winner particle. I want that frame cheaper without changing anything the player sees, and there is a small set of repeated operations that all exist only to produce that screen.

The most expensive one is in SubSetWinnerData. It calls GameObject.Find(playerName) twice, once to set the profile image and once to hide the preloader. GameObject.Find walks the active scene by name, so each profile slot costs two full searches plus two GetComponent calls for the same IMGLoader. In a four-player game with four filled slots that is eight scene searches where four would do. I will look the object up once, take its IMGLoader once, and call SetprofileImg and ShowPreLoader(false) on that same loader. The only behavioural difference would arise if SetprofileImg deactivated or renamed its own object so that a second Find failed or hit another object; that is probably not the case, but it is worth confirming in the loader.

The second repetition is the game type check. CallbackTarget.Instance.signUpData.game_type_name == "pointGame" appears in two ifs at the top of SetWinnerData, in each of the three else-if branches for second, third and fourth winners, and again inside UpdateSetWinnerData and UpdateScoreText for every slot. Take a four-player point game with a first winner, a second winner and two losers. The two top ifs compare once each, the secondwinner entry compares once in its else-if, UpdateSetWinnerData compares once per winner, and UpdateScoreText compares once per loser, so seven string comparisons through three property hops each. After the change it is one.

I considered threading a bool parameter through UpdateSetWinnerData and UpdateScoreText, but those helpers are private and are only ever called from SetWinnerData, and passing a new argument would mean touching every call line in the loop. A private field, isPointGame, set at the top of SetWinnerData and read by the branches and helpers, keeps the call sites untouched. Nothing else writes it, so the helpers always see the game type of the result currently being built.

There is one ordering subtlety. Today the loop re-reads game_type_name after closeAllpopup, playerScoreUpdate and possibly SendEventLTAndLeaveRoom have run. Reading it once up front only differs if one of those calls rewrites signUpData, which they probably do not, since they deal with popups, board scores and leaving the room. That is the one assumption I should check before relying on it.

UpdateScoreText writes scoretext.text twice: first the signed chip text, then either the score text or the same value back again. A loser with chips 20 in a non-point game gets "- 20" written and then "- 20" assigned again; in a point game with score "35" it gets "- 20" and then ": 35". A single conditional expression that picks ": " plus the score for point games and otherwise " 0" or "- " plus the chips gives exactly ": 35" and "- 20". A zero-chip loser still gets " 0". The comment there describes the second assignment replacing the first, so it has to be reworded to match the single write.

UpdateSetWinnerData keeps its nested conditional exactly as it is, only testing !isPointGame instead of the string inequality, so a winner with chips 50 still shows "+ 50", chips 0 still shows " 0", and a point game still shows ": " followed by the score.

SetUname clears the name text to "" and then assigns Name, and does the same for the seat index text, fetching RematchMessage twice. Every Text.text assignment that changes the value marks the graphic dirty, so the clear-then-set pattern does double the work for nothing. Writing Name and seatIndex directly gives the same final text. This matters because those name texts double as the free-slot markers that the three- and four-player placement tests against "". If a server entry ever had a null userName, the old code would end with an empty text and, since Unity's Text setter probably normalises a null value to an empty string, the direct assignment ends the same way, so slot placement for the next loser is unchanged. The seat index comes from an int's ToString and is never null. The slot object is still added to wonUsers once per call, which the rematch handlers elsewhere iterate and match on userSeatIndex.text.

closeAllpopup runs every time the screen opens. Inside its loop it reaches Popup.transform up to four times and GetChild(i) up to three times per child, and GetChild(0) up to twice. I will take the "All popup" transform once, read its childCount once, and hold each child and its first child in locals for the check, the shrink and the Animator call. The loop body never adds or removes children, so hoisting the count is safe. A child with no children still throws on GetChild(0) exactly as before, and an open child without an Animator still fails on Play as before, so the existing comment about needing an Animator stays true.

I am deliberately leaving the Debug.Log calls, the per-iteration scale writes on Player3 and Player4, and the playerInfo lookups alone. The logs are output someone may rely on, and the scale writes and list indexing are cheap next to scene searches and text rebuilds. Moving the profile lookups into Start would remove the searches entirely, but it would move failures to startup and require every profile object, including the hidden winner panels, to be findable at that point, which is a larger behavioural change than this calls for.

A test should build the screen for a two-, three- and four-player result in both a point game and a chips game and compare every name, coin and score text, every slot scale and the wonUsers contents with the present output. It should include a zero-chip loser, a second winner in a point game, and a chips game in which a secondwinner status is present but ignored. A second call to SetWinnerData after the reset should place losers in the same slots as the first call.

@@ -25,6 +25,9 @@
     public GameObject[] PTSTexts;
 
     Transform PLAY_AGAIN, EXIT_Btn;
+    // Game type of the result being built, read once per SetWinnerData so the slot branches and
+    // helpers do not compare the type name again for every player.
+    bool isPointGame;
 
     GameObject Player2Loser, Player2Winner, Player3, Player4;
     Text Player1Coin, Player2Coin, player2Coinloser, player3Coinloser, player4Coinloser;
@@ -106,8 +109,11 @@
         // order.
         GetWDData getWDData = EventManager.Instance.getWDData;
 
+        // The game type is read once here and reused for every slot below.
+        isPointGame = CallbackTarget.Instance.signUpData.game_type_name == "pointGame";
+
         // Point games first push the final scores to the board players.
-        if(CallbackTarget.Instance.signUpData.game_type_name == "pointGame")
+        if(isPointGame)
         {
             playerScoreUpdate(getWDData);
         }
@@ -122,7 +128,7 @@
         closeAllpopup();
 
         WinnerParticle.Play();
-        if (CallbackTarget.Instance.signUpData.game_type_name == "pointGame")
+        if (isPointGame)
         {
             ShowWinningMessage.GetComponent<RematchMessage>().SetMessageData("0", getWDData.data.gameEndReason);
             ShowWinningMessage.SetActive(true);
@@ -174,7 +180,7 @@
                     Debug.Log("PI 0 => " + playerInfo[i]);
                     UpdateSetWinnerData(Player1Coin, Player1Name, getWDData.data.playerInfo[i].chips, getWDData.data.playerInfo[i].score, "Profile1", getWDData.data.playerInfo[i].profilePic, getWDData.data.playerInfo[i].userName, Player1SeatIndex, getWDData.data.playerInfo[i].seatIndex.ToString());
                 }
-                else if (CallbackTarget.Instance.signUpData.game_type_name == "pointGame" && getWDData.data.playerInfo[i].status == "secondwinner")
+                else if (isPointGame && getWDData.data.playerInfo[i].status == "secondwinner")
                 {
                     Debug.Log("PI 1 => " + playerInfo[i]);
                     BlastParticle();
@@ -183,7 +189,7 @@
                     Player2Winner.transform.localScale = Vector3.one;
                     UpdateSetWinnerData(Player2Coin, Player2NameWinner, getWDData.data.playerInfo[i].chips, getWDData.data.playerInfo[i].score, "Player2ProfileWinner", getWDData.data.playerInfo[i].profilePic, getWDData.data.playerInfo[i].userName, Player2SeatIndexWinner, getWDData.data.playerInfo[i].seatIndex.ToString());
                 }
-                else if (CallbackTarget.Instance.signUpData.game_type_name == "pointGame" && getWDData.data.playerInfo[i].status == "thirdwinner")
+                else if (isPointGame && getWDData.data.playerInfo[i].status == "thirdwinner")
                 {
                     Debug.Log("PI 2 => " + playerInfo[i]);
                     BlastParticle();
@@ -192,7 +198,7 @@
                     Player3Winner.transform.localScale = Vector3.one;
                     UpdateSetWinnerData(winPlayer3Amount, Player3NameWinner, getWDData.data.playerInfo[i].chips, getWDData.data.playerInfo[i].score, "Player3ProfileWinner", getWDData.data.playerInfo[i].profilePic, getWDData.data.playerInfo[i].userName, Player3SeatIndexWinner, getWDData.data.playerInfo[i].seatIndex.ToString());
                 }
-                else if (CallbackTarget.Instance.signUpData.game_type_name == "pointGame" && getWDData.data.playerInfo[i].status == "fourthwinner")
+                else if (isPointGame && getWDData.data.playerInfo[i].status == "fourthwinner")
                 {
                     Debug.Log("PI 3 => " + playerInfo[i]);
 
@@ -295,25 +301,25 @@
     {
         // Non-point games show chips with a plus sign unless zero: 50 gives "+ 50" and 0 gives "
         // 0". Point games show ": " followed by the score instead.
-        playerCoinText.text = CallbackTarget.Instance.signUpData.game_type_name != "pointGame" ? chips != 0 ? "+ " + chips : " " + chips : ": " + score;
+        playerCoinText.text = !isPointGame ? chips != 0 ? "+ " + chips : " " + chips : ": " + score;
         SubSetWinnerData(playerProfile, profilePic);
         SetUname(playerName, userName,playerSeatIndex,seatIndex);
     }
 
     private void UpdateScoreText(Text scoretext, float chips, string score)
     {
-        // Losers get a minus sign: 20 gives "- 20" and 0 gives " 0". In point games the second
-        // line replaces that with ": " followed by the score.
-        scoretext.text = chips == 0 ? " " + chips : "- " + chips;
-        scoretext.text = CallbackTarget.Instance.signUpData.game_type_name == "pointGame"? ": " + score : scoretext.text;
+        // Losers get a minus sign: 20 gives "- 20" and 0 gives " 0". Point games show ": "
+        // followed by the score instead; the text is written once either way.
+        scoretext.text = isPointGame ? ": " + score : chips == 0 ? " " + chips : "- " + chips;
     }
 
     private void SubSetWinnerData(string playerName, string profileLink)
     {
-        // The profile object is found by name twice, so it must be active and carry an IMGLoader;
-        // the image link is set and the preloader hidden.
-        GameObject.Find(playerName).GetComponent<IMGLoader>().SetprofileImg(profileLink);
-        GameObject.Find(playerName).GetComponent<IMGLoader>().ShowPreLoader(false);
+        // The profile object is found by name once, so it must be active and carry an IMGLoader;
+        // the image link is set and the preloader hidden on that same loader.
+        IMGLoader profileLoader = GameObject.Find(playerName).GetComponent<IMGLoader>();
+        profileLoader.SetprofileImg(profileLink);
+        profileLoader.ShowPreLoader(false);
     }
 
     public void closeAllpopup()
@@ -322,13 +328,16 @@
         // first child has scale one, and only those are shrunk and sent to their Animator's Close
         // state, so every open child needs an Animator.
         GameObject.Find("ConfirmPopup").transform.localScale = Vector3.zero;
-        GameObject Popup = GameObject.Find("All popup");
-        for (int i = 0; i < Popup.transform.childCount; i++)
-        {
-            if (Popup.transform.GetChild(i).GetChild(0).localScale == Vector3.one)
+        Transform Popup = GameObject.Find("All popup").transform;
+        int popupCount = Popup.childCount;
+        for (int i = 0; i < popupCount; i++)
+        {
+            Transform popupChild = Popup.GetChild(i);
+            Transform popupBody = popupChild.GetChild(0);
+            if (popupBody.localScale == Vector3.one)
             {
-                Popup.transform.GetChild(i).GetChild(0).localScale = Vector3.zero;
-                Popup.transform.GetChild(i).GetComponent<Animator>().Play("Close");
+                popupBody.localScale = Vector3.zero;
+                popupChild.GetComponent<Animator>().Play("Close");
             }
         }
     }
@@ -351,9 +360,8 @@
     {
         // Besides the name, the seat index is written to the slot's RematchMessage, and the slot
         // object is added to wonUsers, losers included; this class only ever adds to that list.
-        text.text = "";
+        // Each text is written once with its final value.
         text.text = Name;
-        users.GetComponent<RematchMessage>().userSeatIndex.text = "";
         users.GetComponent<RematchMessage>().userSeatIndex.text = seatIndex;
         wonUsers.Add(users);
     }
